Removing rows in bulk from the sequence list makes the list rearrange its remaining rows after every single row that goes, both when RemoveSequences clears one kind of row and when the panel is torn down. With many rows, most of that work is thrown away at once. Bulk removal should cost far less layout work, and the rows, selection and labels must end up exactly as they do now.

RemoveSequences walks sequenceTableLayoutPanel.Controls from the last index down to 0 and disposes each row whose IsEditable matches the argument. Disposing a WinForms control takes it out of its parent's Controls, and every such removal asks the parent for a layout. Nothing holds those requests back, so the table measures and places all remaining rows again after each removal. Every one of those arrangements except the last is stale as soon as the next matching row goes. The loop in the cleanup code has the same shape, and there even the last arrangement is useless because no rows are left.

This matters because SequenceView calls RemoveSequences when it refreshes the auto or favourite rows, so the cost sits behind an ordinary toolbar click. SequenceView also hides the table through ToggleSeqTableVisible, but hiding a control only saves painting and does not stop its layout from running. The direct remedy is to call SuspendLayout on the table before the loop and ResumeLayout after it. The table then only records that a layout is pending. I prefer this to collecting the surviving rows, clearing the collection and adding them back, because that would reparent rows that are meant to stay untouched.

Take a table with ten rows, six of them non-editable, and a call to RemoveSequences(false). Today the loop removes six rows and triggers at least six layout passes on the table, the first of them with nine rows still present. With layout suspended, the same six rows go in the same order, and ResumeLayout(true) runs one pass over the four rows that remain. If no row matches the argument, nothing is removed and no layout is pending, so ResumeLayout(true) has nothing to perform.

In RemoveSequences the resume belongs in a finally block. If disposing a row throws, the exception still reaches the caller as it does now, but the table must not stay suspended, or rows added later would not be arranged. Passing true means the pending layout is done before the method returns, so a caller that adds rows straight afterwards starts from an arranged table. The cleanup code can be simpler: the table is about to go away, so I resume with false, which skips the final pass, and a finally block would protect nothing useful there.

The selection handling, the unhooking of SequenceClick and the reset of autoSequenceCount keep their order and conditions. A test should count the Layout events on the table during a RemoveSequences call that removes several rows, and expect far fewer than one per removed row. It should also check that the surviving rows keep their order, and that removing the selected row still clears selectedSequence and resets the labels. The final scroll position of a long, scrolled list still has to be checked by hand, because the table now adjusts to its new content once instead of in steps.

@@ -130,20 +130,30 @@
         {
             // Walks backwards so that removing a row never shifts a row that has not been checked
             // yet.
-            for (Int32 i = sequenceTableLayoutPanel.Controls.Count - 1; i >= 0; i--)
-            {
-                Sequence removeSequence = sequenceTableLayoutPanel.Controls[i] as Sequence;
-                if (removeSequence.IsEditable == isEditable)
-                {
-                    if (removeSequence == selectedSequence)
+            // Layout is suspended for the whole walk, so the remaining rows are arranged once at
+            // the end instead of after every removed row.
+            sequenceTableLayoutPanel.SuspendLayout();
+            try
+            {
+                for (Int32 i = sequenceTableLayoutPanel.Controls.Count - 1; i >= 0; i--)
+                {
+                    Sequence removeSequence = sequenceTableLayoutPanel.Controls[i] as Sequence;
+                    if (removeSequence.IsEditable == isEditable)
                     {
-                        selectedSequence = null;
-                        ResetSelectedSequence();
+                        if (removeSequence == selectedSequence)
+                        {
+                            selectedSequence = null;
+                            ResetSelectedSequence();
+                        }
+                        removeSequence.SequenceClick -= new Sequence.SequenceClickEventHandler(sequence_SequenceClick);
+                        removeSequence.Dispose();
+                        sequenceTableLayoutPanel.Controls.Remove(removeSequence);
                     }
-                    removeSequence.SequenceClick -= new Sequence.SequenceClickEventHandler(sequence_SequenceClick);
-                    removeSequence.Dispose();
-                    sequenceTableLayoutPanel.Controls.Remove(removeSequence);
-                }
+                }
+            }
+            finally
+            {
+                sequenceTableLayoutPanel.ResumeLayout(true);
             }
 
             if (!isEditable)
@@ -468,6 +478,8 @@
         {
             this.Visible = false;
             UnregisterUIEvents();
+            // Every row goes away, so the list is never arranged again.
+            sequenceTableLayoutPanel.SuspendLayout();
 
             for (Int32 i = sequenceTableLayoutPanel.Controls.Count - 1; i >= 0; i--)
             {
@@ -480,6 +492,7 @@
 
                 sequenceTableLayoutPanel.Controls.Remove(removeSequence);
             }
+            sequenceTableLayoutPanel.ResumeLayout(false);
             base.CleanupControls();
         }
 
